Award announcements are shown strictly one after another, and each panel stays fully open for a fixed 4 seconds before it fades out. When several awards come at once, for example at the end of a round, they pile up in the queue. Each later panel then appears long after the moment it celebrates, and nothing on screen shows that more are coming. The announcer should keep the full 4-second hold when nothing else is waiting. It should shorten the hold while a backlog exists, down to a sensible minimum. Each panel should also show how many more awards are still waiting.

Right now the announcer keeps players and awards in two parallel queues, `PendingAwardPlayers` and `PendingAwards`, and shows only one panel at a time. In `Update`, once `DisplayInUse` is false and something is queued, it dequeues one pair and runs a chain of animations. The panel slides up to Y 580 in 0.25 seconds, then moves back to X 640 while it stretches to `EndPanelSize` over another 0.25 seconds. After that the text appears and a task is scheduled on `ParentModule.TaskScheduler` for `C_PANEL_POP_DELAY`, which is 4 seconds. When that task fires it starts a 0.25-second fade to `Color.TransparentWhite`, and only that fade's callback clears `DisplayInUse`.

Each announcement therefore occupies the screen for about 0.25 + 0.25 + 4 + 0.25 = 4.75 seconds, whatever the queue holds. With six awards queued together, the last one opens about 23.75 seconds after the first and finishes about 28.5 seconds after it. Nothing in the panel says more are coming. The length of the hold is fixed the moment the task is scheduled. Even if I wanted awards that arrive during the hold to speed things up, a scheduled task cannot be shortened after the fact. That fixed schedule is the real cause, so I want the hold to become something the announcer measures itself.

The `elapsed` parameter of `Update` is currently unused. The module calls `AwardAnnouncer.Update(elapsed)` every frame, and the value is probably in seconds, the same unit as the 0.25-second animator durations and the 4-second delay. I will drive the hold with it. When the stretch animation finishes, its callback sets `DrawText` as it does today, resets a `HoldElapsed` accumulator and sets a `Holding` flag. At the top of `Update`, while `Holding` is set, the elapsed time is added to the accumulator and compared against the allowed hold. When the accumulator reaches the limit, a `BeginFadeOut` method clears `Holding` and starts the same 0.25-second fade to `Color.TransparentWhite`. Its callback clears `DisplayInUse` exactly as before. Because `Holding` is cleared before the fade starts, the fade can only be started once per panel.

The allowed hold comes from a small `GetHoldDuration(waiting)`. It returns `Math.Max(C_PANEL_MIN_POP_DELAY, C_PANEL_POP_DELAY - waiting * C_PANEL_DELAY_STEP)`, with the minimum at 1.5 seconds and the step at 0.75 seconds. With nothing waiting it returns exactly 4 seconds, so a lone award behaves as it does today. I call it every frame with the live `PendingAnnouncements.Count`, so an award that arrives in the middle of a hold shortens the current panel at once. The comparison is `HoldElapsed >= limit`. If the limit drops below the time already spent, the fade starts on the next frame rather than the panel lingering.

Working through the six-award burst: the first panel has five behind it, so its hold is max(1.5, 4 - 3.75) = 1.5. The holds for the rest are 1.5 (four waiting), 1.75 (three), 2.5 (two), 3.25 (one) and 4 (none). The holds total 14.5 seconds. Add 0.75 seconds of animation per panel and the burst clears in about 19 seconds instead of 28.5. A single award today gives a 4-second hold, and under the new lines it gives max(1.5, 4 - 0) = 4.

I considered keeping the task scheduler and computing a shorter delay when scheduling. It is fewer lines, but it freezes the limit at schedule time and ignores awards earned during the hold. Those are exactly the awards that make a backlog worse. The per-frame check costs one comparison and uses a parameter that was already passed in.

The parallel queues also become one queue of a small private `PendingAnnouncement` struct holding the `Player` and the `Award`. A comment today explains that the two queues must always be enqueued and dequeued together. The hold logic now reads the count often, and one queue makes that count unambiguous and the pairing impossible to break. `Announce(Player p, Award a)` keeps its signature, so the module's `AwardAnnouncer.Announce(p, achv)` compiles unchanged.

For the on-screen hint, I take a snapshot of the backlog when a panel opens. If anything is still queued after the dequeue, `RemainingString` becomes "+N more" and its size is measured with `RegularFont` and multiplied by a 0.6 scale. Otherwise the string is null and nothing is drawn. I place it on the title line, right-aligned at the panel's inner right edge, `PanelPosition.X + PanelStretchSize - 20`. It is vertically centred within `TitleFont.LineSpacing`, and its shadow follows the existing pattern of an offset of one pixel in `textShadow`.

The badge must not collide with the title. The title starts at the left edge plus 40. Today `EndPanelSize` is half the widest of the description, the title, and the 0.75-scaled player string, plus 30. I add the badge's scaled width and a 12-pixel gap to the title width before taking that maximum. The title then ends at most at PanelPosition.X + EndPanelSize - 20 - gap - badge width. The badge starts at PanelPosition.X + EndPanelSize - 20 - badge width. That leaves at least the gap between them at full stretch. When there is no backlog, the title width is used as before and the panel is the same size as today.

The badge text is fixed when the panel opens, while the hold follows the live count. I accept that difference on purpose. The panel width is computed once and animated to, so making the badge live would mean resizing an open panel or reserving space for an unknown count. A panel that opens saying "+2 more" and then closes a little sooner because a third arrived still reads correctly. The next panel shows the updated number.

Every reset happens where the panel starts. `DrawText` is false as before, `Holding` is false and `HoldElapsed` is zero before `DisplayInUse` is set. A stale `Holding` from an earlier panel therefore cannot fire a fade during the slide-in. In fact `Holding` is always false by then, because the fade that clears `DisplayInUse` is started only after `Holding` is cleared. The countdown block sits before the start block in `Update`. On the frame a new panel starts it sees `Holding` false and does nothing.

The match test reads the private `DisplayInUse` after an award is announced and the module updates. The flag is still set in the same place with the same meaning, so that assertion holds. The two removed queue fields are private and nothing outside the class can reach them without reflection.

A test should pin down a few things. With one award queued, the panel must still be in use at 3.9 seconds of hold and start fading after 4. With four queued, the first hold must end after 1.75 seconds. An award announced in the middle of a hold must cut that hold short. "+N more" must be set only when something was waiting when the panel opened. `EndPanelSize` must be unchanged for a panel with no backlog.

Comments that described the old flow need mending: the summary on `C_PANEL_POP_DELAY`, the note on the parallel queues, and the callback comment about the scheduled fade. The `DisplayInUse` summary remains accurate, since the flag still clears only when the fade-out callback finishes.

@@ -26,23 +26,44 @@
 
         #region Fields
         /// <summary>
-        /// The panel stays fully open for 4 seconds before it fades out.
+        /// The panel stays fully open for 4 seconds before it fades out when nothing else is
+        /// waiting. Each award still queued takes C_PANEL_DELAY_STEP off that hold, down to
+        /// C_PANEL_MIN_POP_DELAY, so a burst of awards does not trail far behind the match.
         /// </summary>
         const float C_PANEL_POP_DELAY = 4f;             // How long the panel pops onto the screen for
+        const float C_PANEL_MIN_POP_DELAY = 1.5f;       // The shortest hold while awards are waiting
+        const float C_PANEL_DELAY_STEP = 0.75f;         // How much each waiting award shortens the hold
+        const float C_REMAINING_SCALE = 0.6f;           // The text scale of the remaining-awards badge
+        const float C_REMAINING_GAP = 12f;              // Space kept between the title and the badge
+
+        /// <summary>
+        /// A player and the award they earned, kept together while they wait to be announced.
+        /// </summary>
+        struct PendingAnnouncement
+        {
+            public Player Player;
+            public Award Award;
+
+            public PendingAnnouncement(Player player, Award award)
+            {
+                Player = player;
+                Award = award;
+            }
+        }
 
         BattleHavocModule ParentModule;                 // The parent module
         /// <summary>
-        /// Players and awards are kept in two parallel queues. They are always enqueued and
-        /// dequeued together so that each pair stays matched.
-        /// </summary>
-        Queue<Player> PendingAwardPlayers = new Queue<Player>();  // The queue of award's to announce
-        Queue<Award> PendingAwards = new Queue<Award>();
+        /// Each award is queued together with its player, so the pair can never drift apart.
+        /// </summary>
+        Queue<PendingAnnouncement> PendingAnnouncements = new Queue<PendingAnnouncement>();  // The queue of award's to announce
         /// <summary>
         /// Only one award is shown at a time. This flag clears only after the fade-out callback
         /// finishes, and Update starts the next queued award only when it is false.
         /// </summary>
         bool DisplayInUse = false;          // Whether the display is in use
         bool DrawText = false;              // Whether to draw the text
+        bool Holding = false;               // Whether the panel is fully open and counting down its hold
+        float HoldElapsed;                  // How long the panel has been held fully open
 
         SpriteFont TitleFont;               // The font used for the title
         SpriteFont RegularFont;             // The font used for the body text and such
@@ -50,6 +71,8 @@
         Vector2 PlayerStringOrigin;        
         Award ActiveAward;                  // The current award being announced
         float EndPanelSize;
+        string RemainingString;             // The "+N more" badge text, or null when nothing was waiting
+        Vector2 RemainingStringSize;        // The scaled size of the badge text
 
         #region Animatable fields
         /// <summary>
@@ -182,12 +205,36 @@
         /// <param name="a">The award to announce.</param>
         public void Announce(Player p, Award a)
         {
-            PendingAwardPlayers.Enqueue(p);
-            PendingAwards.Enqueue(a);
+            PendingAnnouncements.Enqueue(new PendingAnnouncement(p, a));
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets how long the panel should stay fully open, given how many awards are still waiting.
+        /// </summary>
+        /// <param name="waiting">The number of awards still queued behind the active one.</param>
+        /// <returns>The hold time, never less than C_PANEL_MIN_POP_DELAY.</returns>
+        private float GetHoldDuration(int waiting)
+        {
+            return Math.Max(C_PANEL_MIN_POP_DELAY, C_PANEL_POP_DELAY - waiting * C_PANEL_DELAY_STEP);
+        }
+
+        /// <summary>
+        /// Ends the hold and fades the panel out. Clearing DisplayInUse once the fade finishes
+        /// lets the next Update take the next queued award.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            Holding = false;
+
+            ParentModule.Animator.Animate(this, "PanelDrawColor", PanelDrawColor, Color.TransparentWhite, 0.25f,
+                () =>
+                {
+                    DisplayInUse = false;
+                }, null, true);
+        }
+
         /// <summary>
         /// Plays the award sound.
         /// </summary>
@@ -212,26 +259,53 @@
         /// <param name="elapsed">The amount of elapsed time since the last frame.</param>
         public void Update(float elapsed)
         {
-            if (!DisplayInUse && PendingAwards.Count > 0)
+            // Count down the hold while the panel is fully open. The limit is worked out again
+            // each frame, so awards that arrive during the hold shorten it straight away.
+            if (Holding)
+            {
+                HoldElapsed += elapsed;
+                if (HoldElapsed >= GetHoldDuration(PendingAnnouncements.Count))
+                    BeginFadeOut();
+            }
+
+            if (!DisplayInUse && PendingAnnouncements.Count > 0)
             {
                 // Set the starting fields of the panel
                 PanelPosition = new Vector2(640, 760);
                 PanelStretchSize = 1;
                 PanelDrawColor = Color.White;
                 DrawText = false;
+                Holding = false;
+                HoldElapsed = 0f;
                 DisplayInUse = true;
 
                 // Set the texts
-                Player p = PendingAwardPlayers.Dequeue();
-                PlayerString = string.Format("{0} gained an award!", p.Name);
+                PendingAnnouncement next = PendingAnnouncements.Dequeue();
+                PlayerString = string.Format("{0} gained an award!", next.Player.Name);
                 // This holds the full text size for now. It is used at 0.75 scale in the width
                 // calculation and then halved below to become the centring origin.
                 PlayerStringOrigin = RegularFont.MeasureString(PlayerString);
-                ActiveAward = PendingAwards.Dequeue();
-
-                // Get the size of the panel
+                ActiveAward = next.Award;
+
+                // Note how many awards are still waiting when this panel opens
+                int waiting = PendingAnnouncements.Count;
+                if (waiting > 0)
+                {
+                    RemainingString = string.Format("+{0} more", waiting);
+                    RemainingStringSize = RegularFont.MeasureString(RemainingString) * C_REMAINING_SCALE;
+                }
+                else
+                {
+                    RemainingString = null;
+                    RemainingStringSize = Vector2.Zero;
+                }
+
+                // Get the size of the panel. The title line also keeps room for the badge.
+                float titleWidth = TitleFont.MeasureString(ActiveAward.Title).X;
+                if (RemainingString != null)
+                    titleWidth += C_REMAINING_GAP + RemainingStringSize.X;
                 EndPanelSize = Math.Max(Math.Max(RegularFont.MeasureString(ActiveAward.Description).X,
-                    TitleFont.MeasureString(ActiveAward.Title).X), PlayerStringOrigin.X * 0.75f) * 0.5f + 30;
+                    titleWidth), PlayerStringOrigin.X * 0.75f) * 0.5f + 30;
                 PlayerStringOrigin.X *= 0.5f;
                 PlayerStringOrigin.Y *= 0.5f;
                 // Shifting left by the half-width puts the start of the slide up at the panel's
@@ -251,18 +325,10 @@
                             {
                                 DrawText = true;
 
-                                // Schedule when to turn off the panel
-                                ParentModule.TaskScheduler.ScheduleTask(C_PANEL_POP_DELAY, () =>
-                                {
-                                    // Fade the panel out
-                                    ParentModule.Animator.Animate(this, "PanelDrawColor", PanelDrawColor, Color.TransparentWhite, 0.25f,
-                                        () =>
-                                        {
-                                            // Clearing this flag lets the next Update take the
-                                            // next queued award.
-                                            DisplayInUse = false;
-                                        }, null, true);
-                                }, true);
+                                // Start the hold. Update counts it down and fades the panel out
+                                // once it reaches the limit for the current backlog.
+                                HoldElapsed = 0f;
+                                Holding = true;
                             }, null, true);
                     }, null, true);
                 
@@ -302,6 +368,17 @@
                     ParentModule.SpriteBatch.DrawString(TitleFont, ActiveAward.Title, shadow, textShadow);
                     ParentModule.SpriteBatch.DrawString(TitleFont, ActiveAward.Title, TitleTextPos, PanelDrawColor);
 
+                    // Draw the badge for awards still waiting, right-aligned on the title line
+                    if (RemainingString != null)
+                    {
+                        Vector2 remainingPos = new Vector2(PanelPosition.X + PanelStretchSize - 20f - RemainingStringSize.X,
+                            TitleTextPos.Y + (TitleFont.LineSpacing - RemainingStringSize.Y) * 0.5f);
+                        ParentModule.SpriteBatch.DrawString(RegularFont, RemainingString, remainingPos + Vector2.One, textShadow, 0f,
+                            Vector2.Zero, C_REMAINING_SCALE, SpriteEffects.None, 1f);
+                        ParentModule.SpriteBatch.DrawString(RegularFont, RemainingString, remainingPos, PanelDrawColor, 0f,
+                            Vector2.Zero, C_REMAINING_SCALE, SpriteEffects.None, 1f);
+                    }
+
                     // Draw description
                     TitleTextPos.Y += TitleFont.LineSpacing + 5;
                     shadow.X = TitleTextPos.X + 1;
